The record toggle can end up contradicting the recorder. If a start or stop request is refused while it is still being made, the toggle overwrites that answer and shows the wrong button. The start confirmation is also obeyed however late it is answered. OK can begin a microphone recording after the toggle has been destroyed, or ask for a second start when the stop button is already showing.

The recorder's answer should always decide which button is visible. An OK that no longer applies should do nothing. Players must be able to trust the button and stop what they started.

The toggle shows one of two buttons, and two parties decide which. The click handlers flip the buttons as soon as the player acts, and RecordManager holds a reference to the toggle and calls ChangeBtnState with true or false when it learns the outcome. That split is sensible, because the player gets instant feedback and the recorder corrects it if needed. It only works if the recorder's word comes last.

In the present handlers that is not guaranteed. The OK handler calls StartRec( true ) first and ChangeBtnState( true ) second, and the stop handler calls StopRec() first and ChangeBtnState( false ) second. If the recorder answers only after the call has returned, the order is harmless. If it answers inside the call, for example because it refuses at once, its answer is applied and then immediately overwritten by the optimistic flip. Whether RecordManager has such a path today still has to be checked, but the toggle should not depend on the answer being slow.

Take a start that is refused inside StartRec. Under the present lines the sequence is ChangeBtnState( false ) from the recorder and then ChangeBtnState( true ) from the handler, so the stop button is visible with nothing recording. With the flip placed first, the sequence is true and then false, and the start button is visible again. A stop that fails inside StopRec mirrors this: now it goes true then false and leaves the start button over a live recording, while flipping first gives false then true and keeps the stop button.

The second weakness is in the confirmation. The tap only opens a popup, and the recording starts in the popup's OK callback, which can run much later. That callback checks nothing. VillageMode destroys this container by its default name, so the toggle can go away while the question is probably still on screen. An OK then still calls StartRec( true ), the microphone recording begins, and this toggle has no button left to stop it. The flip that follows merely reports null button references.

The same callback can also run while the stop button is already showing. The start button stays visible until OK is pressed, so unless the popup blocks all input beneath it, two taps can open two confirmations. Today two OKs give two StartRec( true ) calls. With the new check, the first OK flips the toggle to its recording state and the second finds that state and returns, so the recorder gets one request. If the first start fails and the recorder sets the toggle back to false, a second OK is a fair retry and goes through.

To make that decision I need to know which button the toggle shows, so I keep a small field, _isRecShown, written at the end of ChangeBtnState, after both SetActive calls. Every change of the buttons goes through that method, whether it comes from a handler, from initialization or from the recorder, so the field cannot drift from what the player sees. If the button references are missing, the method still logs its error and returns early, and the field keeps its old value because nothing on screen changed.

The obvious alternative is to ask RecordManager.IsRecording() when OK arrives. I decide against it for two reasons. Just after an accepted start it may well still be false, so a second OK would slip through. And after a stop tap it may still be true while the recorder finishes, so a new start would be refused or the stop button brought back, and a successful stop does not necessarily send another update to put that right. The visible button is the better test, since it is what the player is answering to.

I also consider dropping the optimistic flip and waiting for the recorder. The comment in the stop handler promises a callback that restores the stop button on failure and says nothing about success. Waiting could therefore leave the stop button up after a good stop. Locking the toggle while the popup is open is no better: the cancel callback is null today, so I would have to take on a second callback just to release the lock. Checking at the moment of OK needs neither.

For the destroyed toggle I compare this with null, which for a Unity component is true once the object is destroyed even though the callback still holds the managed reference. That check has to come first, before anything touches the buttons. Dropping the OK silently seems right, because the player has already left the place the question belonged to.

Flipping first has one cost. If StartRec or StopRec throws, the buttons have already changed, whereas today the exception would prevent the flip. I accept that, because the recorder reports failure through ChangeBtnState, and wrapping the call would hide a real fault. The signature and visible effect of ChangeBtnState stay as they are, so the recorder's calls behave as before. The comments that describe the old order need rewriting, since they would otherwise mislead the next reader.

A test should use a recorder stand-in that answers inside the call. A refused start must leave the start button visible, and a failed stop must leave the stop button visible. When no answer arrives inside the call, OK must still show stop at once and a stop tap must still show start at once. Two OKs in a row must produce one StartRec( true ), and an OK after the container is destroyed must produce none. A start that is refused and then confirmed again must reach the recorder both times.

@@ -2,7 +2,9 @@
  * Record toggle with start and stop buttons driven by RecordManager. Create parents the container
  * and registers it with RecordManager, so plugin callbacks can update the buttons. _Awake binds
  * both buttons and shows the one that matches the current recording state. Start asks for
- * confirmation before recording with the microphone, while stop acts at once.
+ * confirmation before recording with the microphone, while stop acts at once. Both flip the
+ * buttons before they call RecordManager, so that its answer always has the last word. A
+ * confirmation that comes too late, with the toggle destroyed or already showing stop, is ignored.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
 	private UIButton _btnStartRec;
 	private UIButton _btnStopRec;
+
+	// True while the stop button is the visible one. Only ChangeBtnState writes it.
+	private bool _isRecShown = false;
 
 	public static string GetDefaultName()	{ return "UIRecord"; }
 		
@@ -45,6 +50,8 @@
 
 	/// <summary>
 	/// Exactly one button is visible: start while not recording, stop while recording.
+	/// The click handlers call this ahead of their request to RecordManager, and RecordManager
+	/// calls it with the outcome. The last call wins, so a handler must not call it after the request.
 	/// </summary>
 	public void ChangeBtnState( bool isRec )
 	{
@@ -55,6 +62,8 @@
 		}
 		_btnStartRec.gameObject.SetActive( !isRec );
 		_btnStopRec.gameObject.SetActive( isRec );
+
+		_isRecShown = isRec;
 	}
 
 	private void OnClickRecStart( ref POINTER_INFO ptr )
@@ -79,16 +88,44 @@
 		() =>
 		{							
 			// 녹화시작버튼 클릭시
-			SingletonGameObjectBase< RecordManager >.Instance.StartRec( true );
-			// The buttons flip at once, and RecordManager's start callbacks set them again on
-			// success or failure.
-			ChangeBtnState( true );
+			OnConfirmRecStart();
 		},
 		null,
 		UISystemPopUp.ButtonTextCode.OK, UISystemPopUp.ButtonTextCode.Cancel
 		);
 		
 		UISystemPopUp.Show(info, false);
+	}
+
+	/// <summary>
+	/// OK on the start confirmation. The popup may be answered long after the tap that opened it,
+	/// so whether a start still makes sense is decided here and not at the tap.
+	/// </summary>
+	private void OnConfirmRecStart()
+	{
+		if ( !IsRecStartStillWanted() )
+		{
+			return;
+		}
+
+		// The buttons flip before the request. RecordManager's start callbacks set them again on
+		// success or failure, and may do so before StartRec returns.
+		ChangeBtnState( true );
+		SingletonGameObjectBase< RecordManager >.Instance.StartRec( true );
+	}
+
+	private bool IsRecStartStillWanted()
+	{
+		// The container was destroyed while the popup was open. A recording started now would
+		// have no stop button here.
+		if ( this == null )
+		{
+			return false;
+		}
+
+		// The stop button is already up, so a start was requested or reported in the meantime.
+		// IsRecording is no substitute: it may lag behind a request that is still under way.
+		return !_isRecShown;
 	}
 
 	private void OnClickRecStop( ref POINTER_INFO ptr )
@@ -103,8 +140,9 @@
 
 		UIContainerRoot.PlayUISound(UIConstants.UISound.select_item);
 
+		// The buttons flip before the request. The stop callbacks restore the stop button if
+		// stopping fails, and may do so before StopRec returns.
+		ChangeBtnState( false );
 		SingletonGameObjectBase< RecordManager >.Instance.StopRec();
-		// The stop callbacks later restore the stop button if stopping fails.
-		ChangeBtnState( false );
 	}
 }
